Once a tutorial's finished flag is set, its trigger refuses to start it, and the tutorial manager offers no way to make it available again. A player who rushed through or skipped the tutorials cannot get a refresher. We want a way to replay the tutorials of the default game mode, and a separate way to replay the two user event tutorials. Replaying the default mode ones must also work after skip-all, so it turns skip-all off. A tutorial in the chosen group that is still running is stopped. Nothing starts by itself, and finished flags outside the group stay untouched.

The manager treats a tutorial as done when the user flag named after it is set, and the header comment says that each trigger refuses to start a tutorial that is finished or already active. That makes the flag a one-way door. The manager reads these flags, but offers nothing that sets one back to false, so a replay option on some settings screen would have nothing to call.

Take a player whose "ftue_basic" flag is true while skip-all is false. Today the basic tutorial counts as finished for good, and every later attempt to trigger it is refused. With a reset in place, the flag is written back to false. The same query then answers false, and the next trigger in the default game mode can start the tutorial again.

Skip-all is the second obstacle. The header comment says the global flag can override the individual one. Suppose "ftue_skip_all" is true and "ftue_upgrades" was never set. Clearing "ftue_upgrades" alone leaves it false, as it already was, and the tutorial still counts as finished because of skip-all. A replay that silently does nothing for exactly the players who skipped would be worse than none. The default mode reset therefore assigns false to skipAllFTUEs first, through the existing setter, which stores the value under "ftue_skip_all".

The user event tutorials need different treatment. The finished check for "ftue_user_event_intro" passes forceDefault: false and considerSkipAllFlag: false, so it looks its flag up differently and does not care about skip-all. A reset has to write with the same forceDefault value the check reads with. Otherwise it probably writes to a different place and the check keeps saying finished. For the same reason there is no cause to touch skip-all when only these two are replayed.

That is why I want two public methods rather than one with a switch. ResetDefaultModeFTUEs and ResetUserEventFTUEs each know their own names and their own forceDefault, and a caller cannot pair them wrongly. A single public method taking a name and a forceDefault would push that knowledge out to every screen that uses it, and a mistake there would show up only as a tutorial that refuses to come back. The shared loop stays private in ResetFTUEsByName.

The names live in two static arrays near the top of the class. The default mode group is "ftue_basic", "ftue_upgrades", "ftue_elections", "ftue_retirement", "ftue_endorsements" and "ftue_president", and the user event group is "ftue_user_event_intro" and "ftue_user_event_complete". I considered asking the components for their names, but a component exists only while its tutorial runs, so a finished one has nothing to ask. The cost is a second copy of each string. The comment on IsFTUEActive already warns that the strings must match what the components report, so I extend that warning to cover the arrays.

A tutorial that is running when the reset arrives needs a decision. If I only cleared its flag, it would carry on from the middle and then probably mark itself finished at the end, so the reset would be lost for it. Stopping it is cleaner. ResetFTUEsByName looks for active components with the matching ftueName and hands each one to FinishFTUE, which the header comment already names as one of the ways a tutorial is ended. I walk activeFTUEs from the end because FinishFTUE takes items out of the list during the loop. The name stops being active at once, so a trigger later in the same frame is not refused.

The order inside the loop is stop first, clear second, so anything FinishFTUE might do to the flag is overwritten. One point remains to be checked: Unity defers Destroy to the end of the frame, so if a tutorial component set its own finished flag from OnDestroy, that would come after my write. I think it unlikely, since skip-all destroys running tutorials the same way, but a look at BaseFTUE should settle it before this is relied on.

The reset deliberately starts nothing. The triggers belong to the moments in play where each tutorial makes sense, and starting six at once would be useless. Clearing a flag that was never set simply stores false, which reads as unfinished just as before, so calling the reset twice or on a fresh user is harmless.

Some effects are worth knowing. IdleManager branches on isBasicFTUEFinished, so after a default mode reset it takes its unfinished path again, which is probably what a replay wants. KeyboardShortcuts asks IsAnyFTUEActive, and that can turn false when a reset stops the only running tutorial. Turning skip-all off also means that a tutorial outside the group that honours it and was never completed may start again. Its own flag is left alone, so one that was really completed stays completed. None of this happens unless someone calls a reset.

A test should set "ftue_basic" and "ftue_skip_all" to true, call ResetDefaultModeFTUEs, and expect isBasicFTUEFinished and skipAllFTUEs both to be false. It should also start with "ftue_user_event_intro" set to true and expect that to survive. The mirror case calls ResetUserEventFTUEs with skip-all on and expects both user event tutorials to be unfinished while skip-all stays true. A third case resets while a tutorial from the group and one from outside it are active, and expects only the first to leave activeFTUEs.

The remaining work is in the comments. The header lists what can destroy a tutorial, and that list becomes incomplete once a reset can do it too, so it gains the replay reset and a few words on what clearing the flags is for. The remark inside isUserEventIntroFTUEFinished already points out that its arguments differ, so it is the natural place to say that this tutorial has its own reset.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of first-time tutorials currently running and decides whether each may start.
  * Each tutorial is a BaseFTUE component added to the manager's own GameObject and tracked in
- * activeFTUEs until FinishFTUE or the skip-all setter destroys it. Whether a tutorial is finished
- * is read from a user flag named after it, optionally overridden by the global skip-all flag. Each
- * trigger refuses to start a tutorial that is finished or already active by name.
+ * activeFTUEs until FinishFTUE, the skip-all setter or a replay reset destroys it. Whether a
+ * tutorial is finished is read from a user flag named after it, optionally overridden by the global
+ * skip-all flag. Each trigger refuses to start a tutorial that is finished or already active by
+ * name; a replay reset clears the flags of a group of tutorials so their triggers work again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 
     public List<BaseFTUE> activeFTUEs { get; private set; }
 
+    // Tutorials that start only in the default game mode; their flags are read with forceDefault
+    // true.
+    private static readonly string[] defaultModeFTUENames =
+    {
+        "ftue_basic",
+        "ftue_upgrades",
+        "ftue_elections",
+        "ftue_retirement",
+        "ftue_endorsements",
+        "ftue_president"
+    };
+
+    // User event tutorials; their flags are read with forceDefault false.
+    private static readonly string[] userEventFTUENames =
+    {
+        "ftue_user_event_intro",
+        "ftue_user_event_complete"
+    };
+
     public FTUEManager()
     {
         activeFTUEs = new List<BaseFTUE>();
@@ -36,8 +56,9 @@
     }
 
     /// <summary>
-    /// Matches on the component's ftueName, so the strings used by the is...Active properties must
-    /// equal the names the tutorial components report, or a trigger could start a second copy.
+    /// Matches on the component's ftueName, so the strings used by the is...Active properties and
+    /// the name arrays above must equal the names the tutorial components report, or a trigger could
+    /// start a second copy and a replay reset could miss a running tutorial.
     /// </summary>
     public bool IsFTUEActive(string ftueName)
     {
@@ -108,6 +129,38 @@
         }
     }
 
+    // replay FTUEs
+    /// <summary>
+    /// Makes the default game mode tutorials available again. Skip-all is turned off as well,
+    /// because it would keep most of them finished. Nothing starts until its trigger is called.
+    /// </summary>
+    public void ResetDefaultModeFTUEs()
+    {
+        skipAllFTUEs = false;
+        ResetFTUEsByName(defaultModeFTUENames, forceDefault: true);
+    }
+
+    /// <summary>
+    /// Stops each named tutorial if it is running and clears its finished flag; forceDefault must be
+    /// the value the tutorial's is...Finished property reads the flag with.
+    /// </summary>
+    private void ResetFTUEsByName(string[] ftueNames, bool forceDefault)
+    {
+        foreach (string ftueName in ftueNames)
+        {
+            // FinishFTUE removes from the list, so walk it backwards
+            for (int i = activeFTUEs.Count - 1; i >= 0; i--)
+            {
+                if (activeFTUEs[i].ftueName == ftueName)
+                {
+                    FinishFTUE(activeFTUEs[i]);
+                }
+            }
+
+            UserManager.instance.SetFlag(ftueName, false, forceDefault);
+        }
+    }
+
     // basic FTUE
     public bool isBasicFTUEActive
     {
@@ -259,7 +312,8 @@
     }
     public bool isUserEventIntroFTUEFinished
     {
-        // Uses forceDefault false and ignores skip-all, unlike the tutorials above.
+        // Uses forceDefault false and ignores skip-all, unlike the tutorials above, so it is
+        // replayed through ResetUserEventFTUEs.
         get { return IsFTUEFinished("ftue_user_event_intro", forceDefault: false, considerSkipAllFlag: false); }
     }
     /// <summary>
@@ -303,4 +357,13 @@
 
         return started;
     }
+
+    /// <summary>
+    /// Makes both user event tutorials available again; skip-all is left as it is because neither of
+    /// them considers it.
+    /// </summary>
+    public void ResetUserEventFTUEs()
+    {
+        ResetFTUEsByName(userEventFTUENames, forceDefault: false);
+    }
 }
